Bollinger %b gives misleading readings when the study is set to a price other than the close. The bands are built from the selected price series, but the value placed within them is always the close. With highs selected, for example, the line reads too low, because closes are measured against bands of highs.

%b should measure the selected price against its own bands. Plotted values will change for charts that use another price. Charts set to the close, and direct callers of the static calculation, should get the results they get today.

The instance Calculate reads the BollingerParameters, sets Shift, and asks BollingerBands.Calculate for the top and bottom bands of the series returned by GetDataSeries for param.Price. It then calls the static Calculate with cache.CloseSeries and those bands. The existing comment even states that the bands follow param.Price while the %b step always uses the close. The setting therefore reaches only half of the calculation.

That is wrong because %b is a relative measure: it says where a value lies between a lower and an upper band derived from that same value's recent history. A reading of 50 should mean that the price sits on the middle of its own band. Once the bands come from highs and the numerator comes from closes, 50 no longer means that, and neither do 0 and 100. The arithmetic still runs and still produces plausible numbers, so nothing tells the user that the line is mixing two series.

Take one bar with highs selected, where the bands of the highs are 100 at the bottom and 110 at the top, the high is 105 and the close is 101. The present lines compute ((101 - 100) / 10) * 100, which is 10, and suggest a price near the lower band. When the high itself is measured, the result is ((105 - 100) / 10) * 100, which is 50. The high is exactly in the middle of its band, and that is what the user asked to see.

With lows selected the error goes the other way. If the bands of the lows are 90 and 100, the low is 95 and the close is 101, the present result is ((101 - 90) / 10) * 100, which is 110. That reads as a break above the upper band, although the low is in the middle and should give 50. A close can never be below the low or above the high of its bar, so the bias has a constant direction for each of these settings. It is not noise that averages out.

The fix is to fetch the selected series once into a local, prices, and to pass that same list to both BollingerBands.Calculate and the static Calculate. With a single variable feeding both calls, the two halves cannot drift apart again without someone changing it on purpose. The static Calculate takes an IList<double> as its first argument, so the local is declared with that type. GetDataSeries probably returns exactly that or a list type that converts to it, and the build will confirm this.

The opposite repair would be to build the bands from cache.CloseSeries as well. That would also make the two halves consistent, but it would turn param.Price into a setting that does nothing for this study. The present code already honours the setting for the bands, so the intention is clearly that the user can choose the price. Completing that intention is better than discarding it.

I leave the formula in the static Calculate alone, because it is already right for any series as long as the bands belong to it. What is missing there is a statement of that requirement, so I give the method a documentation comment that says the first list must be the series the bands were built from. Its first parameter is called closes, which is now narrower than its role. I keep the name anyway, since the method is public and a caller using named arguments would stop compiling if it changed. The comment explains that any price series is accepted.

Inside the loop, the local called close becomes price, together with the NaN check, the formula and the worked example beside it. This has no effect on results, but a variable named close that holds a high would invite the same misunderstanding again. The header comment and the comment in the instance method both describe the close being used for the position, so they have to be rewritten as well.

For a study set to the close, the outcome should stay the same, because GetDataSeries then probably returns the same values as cache.CloseSeries. For any other price the plotted numbers change, including on charts that people already have, and that is the purpose of the work. The indicator command creates the study from typeof(BollingerPercentB) under the code PCTB, and neither the type nor its public methods change their signatures, so that registration is unaffected.

The edge cases keep their present handling. A NaN in the price or in either band still fails the check before the formula, and it is now the selected price whose gaps matter, not those of the close. A band of zero width still gives NaN because of the diff != 0 test. Values above 100 and below 0 remain possible, since a price can still leave its own band.

A test should fill a cache with highs and closes that differ, select the high, and check that the line equals the static Calculate applied to the highs and their bands. That test fails today, because the line follows the closes. A second test with the close selected should pin the current numbers, and a direct call with price 105, bottom 100 and top 110 should still return 50.

@@ -1,8 +1,8 @@
 /*
- * Computes Bollinger %b as a percentage. The instance Calculate gets the upper and lower bands
- * from BollingerBands.Calculate over the chosen price series. It then passes the close series and
- * those bands to the static Calculate, which places each close within its band on a 0 to 100
- * scale. The dashed reference line sits at 50, the middle of the band.
+ * Computes Bollinger %b as a percentage. The instance Calculate takes the price series chosen in
+ * the parameters and gets its upper and lower bands from BollingerBands.Calculate. It then passes
+ * that same series and those bands to the static Calculate, which places each price within its
+ * band on a 0 to 100 scale. The dashed reference line sits at 50, the middle of the band.
  */
 namespace SelreVel.Studies
 {
@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Calculates the data using the provided cache.
+        /// Calculates the data using the provided cache. The price series selected in the
+        /// parameters is used both to build the bands and as the value that is placed
+        /// within them.
         /// </summary>
         /// <param name="cache">The data cache.</param>
         public override void Calculate(StudyCache cache)
@@ -43,13 +45,26 @@
             List<double> topBand, bottomBand;
             BollingerParameters param = (BollingerParameters) this.Parameters;
             this.Shift = param.Shift;
-            // The bands come from the series picked by param.Price, while the %b step below always
-            // uses cache.CloseSeries.
-            BollingerBands.Calculate(this.GetDataSeries(cache, param.Price), param,out topBand, out bottomBand);
+            // %b only has a meaning against bands built from the same values, so the series picked
+            // by param.Price feeds both the bands and the %b step below.
+            IList<double> prices = this.GetDataSeries(cache, param.Price);
+            BollingerBands.Calculate(prices, param, out topBand, out bottomBand);
 
-            this.Line.DataArray = Calculate(cache.CloseSeries, topBand, bottomBand);
+            this.Line.DataArray = Calculate(prices, topBand, bottomBand);
         }
 
+        /// <summary>
+        /// Places each price within its band, where 0 is the bottom band and 100 is the top band.
+        /// </summary>
+        /// <param name="closes">
+        /// The price series the bands were built from. This is usually the close, but any price
+        /// series is accepted as long as both bands belong to it.
+        /// </param>
+        /// <param name="topBand">The upper band of that price series.</param>
+        /// <param name="bottomBand">The lower band of that price series.</param>
+        /// <returns>
+        /// The %b values. A bar is NaN when one of its inputs is NaN or its band has no width.
+        /// </returns>
         public static IList<double> Calculate(IList<double> closes, IList<double> topBand, IList<double> bottomBand)
         {
             if (closes == null || topBand == null || bottomBand == null)
@@ -63,21 +78,22 @@
             List<double> pb = new List<double>(count);
             for (int index = 0; index < count; index++)
             {
-                double close = closes[index];
+                double price = closes[index];
                 double top = topBand[index];
                 double bottom = bottomBand[index];
 
                 double value;
-                if (!double.IsNaN(close) && !double.IsNaN(top) && !double.IsNaN(bottom))
+                if (!double.IsNaN(price) && !double.IsNaN(top) && !double.IsNaN(bottom))
                 {
                     double diff = top - bottom;
                     // A zero-width band yields NaN rather than a division by zero.
                     if (diff != 0)
                     {
-                        // For example, close 105 with bottom 100 and top 110 gives (5 / 10) * 100
-                        // = 50. A close above the top gives more than 100, and one below the
-                        // bottom gives a negative value.
-                        value = ((close - bottom) / diff) * 100;
+                        // For example, price 105 with bottom 100 and top 110 gives (5 / 10) * 100
+                        // = 50. A price above the top gives more than 100, and one below the
+                        // bottom gives a negative value. This holds only if the bands were built
+                        // from the same series as the price.
+                        value = ((price - bottom) / diff) * 100;
                     }
                     else
                     {
